The line-of-sight test for AI mobs misjudges the space it checks. An obstacle standing behind the target can count as blocking, because the rays run for whatever distance they are given, even past the target. The spread of the rays also depends on how the mob is turned in the world when its behaviour is created, so a mob standing under sideways gravity, or a long mob facing another way, is tested at the wrong width. The test should judge only the stretch between mob and target, over the mob's real width, so mobs neither hold back for nothing nor attack through cover.

WayIsFree answers one question: does anything solid stand between this mob and its target, for a body as wide as the mob. It does so with a handful of parallel rays, the first shifted to the mob's right by m_RaysRad and the others stepping back to the left. Two inputs decide which space those rays sweep, their length and m_RaysRad, and both can be wrong in the present code.

The length is the simpler one. Each ray is cast over the distance argument exactly as it comes in, and any hit whose transform is not the target's m_TrsRealGameObject makes the method return false. Nothing relates that distance to where the target stands. If the argument is larger than the gap to the target, the rays carry on past it, and whatever static obstacle they meet there is treated as cover, although it hides nothing.

The subclass AIActiveAttack passes its own distance into WayIsFree next to the group conditions. That value is probably an attack range rather than the measured gap to the target, but I do not need to settle this. The test itself knows both positions, so it can make sure that it never looks further than the target, whatever a caller supplies.

A concrete case: the mob is at (0, 0, 0), the target at (6, 0, 0), a large wall crosses x = 8, and distance is 15. Today the direction is (1, 0, 0), the rays run 15 units, meet the wall at 8, find that it is not the target and the method returns false. With the length held to the smaller of 15 and 6, the rays stop at 6, nothing is hit and the method returns true. If the wall crosses x = 4 instead, both versions hit it and return false, which is right.

I take the smaller of the two values rather than replacing distance with the gap. A caller that asks for a short check, say 3 units towards a target 6 units away, gets exactly 3 today and must keep getting 3. Ignoring the argument would quietly change the meaning of a method that subclasses call and may override.

Another way is to keep the long cast and compare hit.distance with the gap once something is hit. That gives much the same answer but throws away work, and it leaves the length of the cast and the rule for accepting a hit in two places. Limiting the cast says what is meant directly. The gap is the same for every ray, because they are all parallel to the line from the parent's position to the target, so a single value computed before the loop is enough.

The width is the subtler fault. The constructor sets m_RaysRad from collider.bounds.extents.x. Collider bounds are a box aligned with the world axes, so extents.x is half the size along world x. The value is then applied along m_Parent.m_Transform.right, which is the mob's own sideways axis. The two agree only when the mob happens to stand in a suitable orientation, and the value is taken once, at construction, so a bad reading stays for the life of the behaviour.

Local gravity makes this more than a corner case. The same method derives its up direction from the gravity at the mob's position, so a mob may well stand with its up axis along world x. Take an ordinary upright capsule collider of radius 0.5 and height 2 in that pose. Its extents.x is 1, half its height, so the three rays lie at 1, 0 and -1 to the side. A pillar whose near edge is 0.8 to the side blocks the attack, though the body is only 0.5 wide on that side. Measured along its own right axis the capsule gives 0.5, the rays lie at 0.5, 0 and -0.5, and the pillar no longer matters.

The error runs the other way too. A box collider of size (3, 1, 1) turned by 90 degrees about y reports extents.x of 0.5, while its half width along its own right axis is 1.5. Today the rays lie at 0.5, 0 and -0.5 and miss a pillar that reaches from 1 to 2 units to the side. With the correct value the outer ray lies at 1.5 and hits it. So some mobs will attack where they now wait, and some wide ones will wait where they now attack.

I considered reading the bounds again on every call. That would follow the mob as it turns, but the numbers would still describe world x rather than the mob's right, so it repeats the wrong measurement more often. Projecting the world box onto the right axis is no better, since that box already overstates a rotated body. The collider shapes hold their dimensions in local space, and the collider comes from the parent itself, so its local x is probably the very axis that m_Transform.right gives. Measured there, the width does not depend on orientation, and reading it once in the constructor becomes sound.

Each shape needs its own rule. A box uses half of size.x with the x scale. A sphere uses its radius with the largest scale component. A capsule uses its radius with the larger of the two scales across its axis, except when it lies along local x, where half its height counts and the radius is the lower limit. A character controller uses its radius, and a mesh collider the local bounds of its shared mesh. Scales are taken as absolute values, so a mirrored mob does not end up with a negative width. Anything else falls back to bounds.extents.x, which is what it gets now.

Some things I leave alone on purpose. A parent without a collider keeps the default m_RaysRad of 0, so all its rays coincide as they do today. The lift of 1.5 along the up direction, the order of the rays and the rule that a hit on the target's own object does not block also stay. A collider whose centre is off to one side is still swept around the parent's position, because that is a question of placement and not of width. An oblique wall close behind the target may still meet an outer ray before its end, which seems acceptable for a test of a whole body's path.

The signature of WayIsFree does not change, so the call in AIActiveAttack keeps compiling and an override would still fit. The comment in the loop has to say why one length suits every ray, and the opening description of the class should state what stretch and what width the test covers. The constructor comment also needs correcting, since it speaks loosely of the parent's size.

A test should pin both halves separately. For the length: an obstacle behind the target leaves the way free, one between mob and target blocks it, and a distance shorter than the gap ignores an obstacle beyond that distance. For the width: the same capsule built upright and built lying along world x must give identical answers for a pillar 0.8 to the side, and the (3, 1, 1) box must give the same answer for the pillar at 1 to 2 units whether or not it is turned by 90 degrees at construction. A capsule with its direction along local x deserves its own case, as it is the one where the height matters.

@@ -4,6 +4,8 @@
  * health, boss state and time since the target was set. Subclasses call Attack first and reset
  * m_DelayBetweenAttacks themselves after firing. The constructor subscribes to the parent's
  * target-detected and target-forget events, and both of them zero the time counter.
+ * The line-of-sight test covers only the stretch between the mob and its target, over the mob's
+ * own width, whichever way the mob is turned in the world.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     private Ray[] m_AttackRays;
 
+    // Half the width of the parent along its own right axis, in world units. The outer rays are
+    // shifted by this much to either side.
     private float m_RaysRad;
 
     private float m_TimeSinceSetTarget;
@@ -34,10 +38,11 @@
         /// default rays number
         m_AttackRays = new Ray[3];
 
-        /// radius of rays defines by parents size 
+        /// radius of rays is defined by the parent's width along its own right axis, so it does
+        /// not depend on the way the parent is turned at this moment
         Collider collider = m_Parent.GetComponent<Collider>();
         if (collider != null)
-            m_RaysRad = collider.bounds.extents.x;
+            m_RaysRad = CalcHalfWidth(collider);
 
         m_Parent.AddTargetDetectedListener(SetTarget);
         m_Parent.AddTargetForgetListener(ClearTarget);
@@ -99,9 +104,19 @@
 
     }
 
+    /// <summary>
+    /// True when no static obstacle stands between the parent and its target. The distance is an
+    /// upper limit: the check never reaches further than the target itself.
+    /// </summary>
     protected virtual bool WayIsFree(float deltaTime, float distance)
     {
         RaycastHit hit;
+
+        Vector3 toTarget = m_Parent.m_Target.Enemy.m_Transform.position - m_Parent.m_Transform.position;
+
+        // Obstacles behind the target do not cover it. With a distance of 15 and the target 6
+        // units away, the rays are 6 units long.
+        float checkDistance = Mathf.Min(distance, toTarget.magnitude);
 
         var dir = -m_Parent.m_MyGameManager.m_PhysicsManager.GetGravityForPosition(m_Parent.m_Transform.position);
         m_AttackRays[0].origin = m_Parent.m_Transform.position + dir * 1.5f + m_Parent.m_Transform.right * m_RaysRad;
@@ -111,12 +126,12 @@
             if (i > 0)
                 m_AttackRays[i].origin = m_AttackRays[0].origin - m_Parent.m_Transform.right * (2 * m_RaysRad / (m_AttackRays.Length - 1)) * i;
 
-            // Each ray points along the line from the parent's position to the target, not from
-            // its own origin. A hit on anything other than the target's real object blocks the
-            // way.
-            m_AttackRays[i].direction = (m_Parent.m_Target.Enemy.m_Transform.position - m_Parent.m_Transform.position).normalized;
-
-            if (PhysicsManager.CastAgainstStaticHardObstacles(m_AttackRays[i], out hit, distance, m_Parent.mobTag))
+            // Each ray runs parallel to the line from the parent's position to the target, not
+            // from its own origin to the target, so one length fits all of them. A hit on anything
+            // other than the target's real object blocks the way.
+            m_AttackRays[i].direction = toTarget.normalized;
+
+            if (PhysicsManager.CastAgainstStaticHardObstacles(m_AttackRays[i], out hit, checkDistance, m_Parent.mobTag))
             {
                 if (hit.transform != m_Parent.m_Target.Enemy.m_TrsRealGameObject)
                     return false;
@@ -126,6 +141,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Half the width of a collider along the right axis of its own transform, in world units.
+    /// Collider.bounds is aligned with the world axes, so its extents change with the rotation of
+    /// the mob. The local dimensions of the shape do not.
+    /// </summary>
+    private static float CalcHalfWidth(Collider collider)
+    {
+        Vector3 scale = collider.transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        BoxCollider box = collider as BoxCollider;
+        if (box != null)
+            return box.size.x * 0.5f * scale.x;
+
+        SphereCollider sphere = collider as SphereCollider;
+        if (sphere != null)
+            return sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+
+        CapsuleCollider capsule = collider as CapsuleCollider;
+        if (capsule != null)
+            return CalcCapsuleHalfWidth(capsule, scale);
+
+        CharacterController controller = collider as CharacterController;
+        if (controller != null)
+            return controller.radius * Mathf.Max(scale.x, scale.z);
+
+        MeshCollider mesh = collider as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null)
+            return mesh.sharedMesh.bounds.extents.x * scale.x;
+
+        // No local dimensions to read for other shapes.
+        return collider.bounds.extents.x;
+    }
+
+    private static float CalcCapsuleHalfWidth(CapsuleCollider capsule, Vector3 scale)
+    {
+        // The direction is 0, 1 or 2 for local x, y or z. The radius follows the larger scale of
+        // the two axes across it.
+        int axis = capsule.direction;
+        float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+
+        // Only a capsule lying along local x turns its length to the side.
+        if (axis != 0)
+            return radius;
+
+        return Mathf.Max(radius, capsule.height * 0.5f * scale.x);
+    }
+
     protected virtual bool isBossStatePass(int groupInd)
     {
         return m_Parent.m_MobAbility.m_MobGroups[groupInd].m_IsBossCond == m_Parent.IsInBossState();
